The parallax layers follow the gyroscope's rotation rate frame by frame, so they jump to a new position when the device starts turning and drop straight back to rest when it stops. Sensor noise comes through as jitter in the same way. Please add an inspector setting that lets a scene ease the layers towards each new reading over a chosen time. The easing should look the same at any frame rate, keep working while the game is paused, and come fully to rest. Scenes that leave the setting alone must behave exactly as they do today.

The input here is a rate, not an angle. xVal comes from the negated rotationRate.y and yVal from rotationRate.x, each plus the test offset, and both are clamped to [-1, 1]. A rate is nonzero only while the device is actually turning, so the moment the hand stops, the target falls back to the test offset. The offset for each layer is built directly from xVal and yVal in the same frame, so nothing stands between a sensor reading and a visible jump.

The only filter on the signal is the small dead zone: an axis whose absolute value is below 0.001 becomes zero. That hides noise around rest, but it does nothing for noise during a turn, and nothing for the abrupt start and stop. Lowering the sensitivity or _effectScale would make the jumps smaller without making them any less sudden, so what is missing is a response over time.

I want to smooth the shift itself, after the clamp and the dead zone, and not the layer positions. There is one shared shift for all layers, so a single Vector2 of state is enough, and every layer keeps its exact proportion to the others while easing. Positions are still computed as OriginalPos plus an offset, which means the header's promise that offsets never build up stays true. Smoothing each transform from its current localPosition would break that promise and would need state per layer.

For the curve I choose an exponential blend, 1 - exp(-dt / _smoothTime), fed to Vector2.Lerp. A fixed Lerp factor per frame would be shorter, but it would settle twice as fast at 60 frames per second as at 30. Vector2.SmoothDamp is the other obvious candidate, but it carries a velocity as extra state. The exponential needs only the current shift, and two short frames cover the same distance towards a steady target as one long frame.

Take a layer with Layer 1, a highest layer of 4 and _effectScale 0.1, which gives a scale of 0.075. Suppose rotationRate.y is -1.5 for one frame and 0 for the next, with no test offset. Today xVal is 1.5, clamps to 1, and the layer sits 0.075 units off rest; one frame later it is back at 0. With _smoothTime at 0.2 and frames of 0.02 seconds, the blend is about 0.095, so the first frame moves the layer about 0.0071 units and the next one leaves it at about 0.0065, easing back from there.

With _smoothTime at 0, which is the default, SmoothShift returns the target unchanged, so the same two frames give 0.075 and then 0 as they do now. Zero also has to be handled on its own because it would otherwise be a divisor. I treat negative values the same way, since a negative time would turn the exponent positive and the blend negative, which Vector2.Lerp clamps to 0, so the shift would never move towards the target. Existing scenes have no stored value for the new field, so they should pick up the zero from the initializer.

Time needs some care. Scaled delta time is zero when the time scale is zero, which would freeze the easing in a paused game, while today the layers still answer the device there. Unscaled delta time avoids that. A long hitch is harmless too: a one second frame with a 0.2 second constant gives a blend of about 0.993, and the blend never exceeds 1, so there is no overshoot.

An exponential approaches its target without quite landing, so I snap once the remaining distance is under 0.001. That is the same magnitude the dead zone already treats as nothing, so I turn the local threshold into a constant used by both. For the layer above, the snap is less than 0.000075 units, far too small to notice. The test offset is part of the target, so someone changing it in the inspector with smoothing on will see the layers glide to it, which I think is the useful preview.

A test should pin the default first: with _smoothTime at 0, a test offset of (1, 0) set after Start must put every layer at its full offset on the next LateUpdate. With _smoothTime at 0.2, the layer should be strictly between rest and full offset after one ordinary frame, move steadily closer, and end exactly on the target. Repeating that with the time scale at 0 covers the paused case. The feel on a real device, and a good value for each scene, still have to be checked by hand.

@@ -2,7 +2,8 @@
  * Shifts child parallax layers each frame from the device gyroscope's rotation plus an adjustable
  * test offset. Start stores each ParallaxObject's resting local position and turns the gyroscope
  * on. LateUpdate then recomputes every layer's position from that stored value, so offsets never
- * build up across frames.
+ * build up across frames. With _smoothTime set, the shift shared by all layers eases towards the
+ * latest reading instead of jumping to it; positions are still derived from the resting ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
     List<ParallaxObject> _objects;
     public Vector2 _testOffset;
     public Vector2 _effectScale = new Vector2(0.1f, 0.1f);
+    // Time constant of the easing in seconds: after this long the layers have covered about 63% of
+    // the way to a steady reading. Zero or less applies every reading at once.
+    public float _smoothTime = 0.0f;
+
+    // Shifts smaller than this count as no shift, both for the input and for the end of the easing.
+    private const float ShiftThreshold = 0.001f;
+
+    // Shift applied in the latest frame, before the scale of each layer. Each axis is in [-1, 1].
+    private Vector2 _shift;
 
     private void Start()
     {
@@ -36,6 +46,28 @@
         UpdateTransformation();
     }
 
+    // Returns the shift to apply this frame, moved from the previous one towards the target. The
+    // share of the way covered depends on the frame time, so the easing looks the same at any
+    // frame rate.
+    private Vector2 SmoothShift(Vector2 target)
+    {
+        if (_smoothTime <= 0.0f)
+        {
+            return target;
+        }
+
+        // Unscaled time keeps the layers moving while the game is paused.
+        float blend = 1.0f - Mathf.Exp(-Time.unscaledDeltaTime / _smoothTime);
+        Vector2 shift = Vector2.Lerp(_shift, target, blend);
+
+        // The blend only ever approaches the target, so land on it once the rest is negligible.
+        if (Vector2.Distance(shift, target) < ShiftThreshold)
+        {
+            return target;
+        }
+        return shift;
+    }
+
     private void UpdateTransformation()
     {
         if (_objects == null)
@@ -43,7 +75,7 @@
             return;
         }
         // Rotation rates are taken raw and then clamped to [-1, 1] on each axis, so fast turns
-        // saturate the shift instead of growing it.
+        // saturate the shift instead of growing it. The result is the target for SmoothShift.
         float sensitivity = 1.0f; // [0.0f, 1.0f]
         float xVal = -Input.gyro.rotationRate.y * sensitivity + _testOffset.x;
         float yVal = Input.gyro.rotationRate.x * sensitivity + _testOffset.y;
@@ -51,15 +83,16 @@
         xVal = Mathf.Clamp(xVal, -1.0f, 1.0f);
         yVal = Mathf.Clamp(yVal, -1.0f, 1.0f);
 
-        float threshold = 0.001f;
-        if (Mathf.Abs(xVal) < threshold)
+        if (Mathf.Abs(xVal) < ShiftThreshold)
         {
             xVal = 0.0f;
         }
-        if (Mathf.Abs(yVal) < threshold)
+        if (Mathf.Abs(yVal) < ShiftThreshold)
         {
             yVal = 0.0f;
         }
+
+        _shift = SmoothShift(new Vector2(xVal, yVal));
 
         int maxLayer = int.MinValue;
         int minLayer = int.MaxValue;
@@ -76,7 +109,7 @@
             // _effectScale 0.1, Layer 1 gets 0.1 * 3 / 4 = 0.075, so a clamped input of 1 moves it
             // 0.075 units. When maxLayer is 0, nothing moves.
             Vector2 layerScale = maxLayer != 0 ? _effectScale * (float)(maxLayer - obj.Layer) / maxLayer : Vector2.zero;
-            Vector3 offset = new Vector3(xVal, yVal, 0.0f);
+            Vector3 offset = new Vector3(_shift.x, _shift.y, 0.0f);
             offset.Scale(new Vector3(layerScale.x, layerScale.y, 0.0f));
 
             obj.transform.localPosition = obj.OriginalPos + offset;
